A set manager can only be obtained today by writing out its class name, even though each one reports a fixed text key such as "SetLoginUser". Code that holds only the key has no way to get from it to the right manager, or to learn which keys exist.

Make it possible to get a new manager from its key, to ask whether a key is known, and to list all keys in declaration order. An unknown or missing key must be refused with a clear error when a manager is requested. Existing classes and their keys must keep working exactly as they do.

Each manager class here answers one question, namely what its key is. MgrSetLoginUser returns "SetLoginUser" and MgrSetTepo_Status returns "SetTepo_Status", both as literals. That gives a route from an object to its key, but nothing in these lines goes the other way. A caller that has the text "SetTepo_Status" and wants the manager has to know the class already.

The rest of the program lives with this by naming classes directly: the object manager writes new MgrSetLoginUser() or new MgrSetTepo_Status() in the place that needs it. That is fine when the kind is fixed at that point. It stops being fine once the kind arrives as text, because the caller then needs its own chain of comparisons, and that chain has to be kept in step with the classes by hand. The knowledge of which key belongs to which class sits here, so the lookup belongs here too.

I add a static class, MgrSetCatalogue, after the last manager. It holds one table in which each entry pairs a key with a small delegate that constructs the matching class. Three public methods read that table: Keys() lists the keys, Contains() says whether a key is known, and Create() returns a new manager. Create() returns ManagerSet, the base they all share, so a caller that needs the concrete type casts it.

The first alternative I consider is deriving the class name from the key, putting "Mgr" in front and going through reflection. The naming rule would allow it today. But the comment on MgrSetLoginUser says outright that the key is a literal and not built from the class name, so that a rename leaves the key alone. A reflective lookup would break on exactly that rename, and only at run time. With a delegate per entry, renaming a class without updating the table is a compile error.

The second alternative is a switch in Create(). It reads well, but it cannot also supply the list of keys, so Keys() would need a second copy of all the names. One table serves all three methods, and the listing cannot drift from what Create() accepts.

The third is to leave the literals out of the table by constructing one manager of each kind at start-up and asking it for its Type(). That would avoid repeating the keys, but it runs the ManagerSet constructor for every kind as soon as the catalogue is touched, and the comments here say that this constructor does whatever setup there is. I don't want a lookup to trigger that 39 times. The table holds only keys and delegates, so a manager is constructed only when Create() is called for it.

The cost is that each key now stands in two places: the Type() override and the table. If only one of them changes, Create() still succeeds, but the object it returns reports a different key from the one requested. The comment on MgrSetLoginUser currently says that changing its one line is enough to change the key, which stops being the whole story, so I extend it to name the second place. The comment above MgrSetInstellingJournaal says a new pair needs both classes, and it now has to ask for a catalogue line as well.

Take "SetType" as an example. Under the present lines that string is only something MgrSetType gives back, and to get the manager I have to write new MgrSetType(). With the catalogue, Create("SetType") walks the table, passes entries such as "SetRelType" and "SetJournalType" because they are not equal to it, reaches the thirty-third entry and returns a new MgrSetType, whose Type() is "SetType" again.

The comparison is plain string equality, so it is case-sensitive and covers the whole key. That matters for this set of names. "SetCard", "SetVATType" and "SetCardVATType" are all separate entries, and a prefix or suffix match would mix them up. I add a remark to that effect at MgrSetCardVATType, and a short one at MgrSetType, where the present comment already warns that the spelling is shared with other names.

The opposite example is "SetRelation". The comment on MgrSetRelationFIN already says that this is a different string from "SetRelationFIN". Today that difference has no consequence within these lines, because nothing takes a key. With the catalogue, Contains("SetRelation") is false and Create("SetRelation") throws an ArgumentException whose text starts with No set manager has the key "SetRelation". I prefer that to returning null, since a null manager would fail later and further from the wrong key. A caller that expects unknown keys can ask Contains() first.

A null key needs no separate branch. It equals no entry, so Contains(null) is false and Create(null) throws the same ArgumentException, with an empty pair of quotes in the message. Keys() fills a new array on every call, so a caller that sorts or overwrites its copy cannot disturb the table. Create() also makes a new object each time and keeps no reference to it, which matches the way managers are made with new elsewhere.

ArgumentException needs the System namespace, so a using directive for it joins the existing one. I declare a small private delegate for the constructors rather than relying on a generic one, which keeps the catalogue's demands on the framework low. The header comment gains a sentence about the catalogue, because so far it describes only the subclasses. No manager class changes its name, its constructor or its returned key, so existing code that constructs or casts these types is unaffected.

The most useful test walks Keys() and checks that Create(key).Type() equals the key for each one. That catches a mistyped literal and an entry paired with the wrong class. A second should check that the 39 keys are all distinct, because a duplicate would silently hide the later entry. Another should create the same key twice and expect two different objects, and alter a returned key array and expect the next call to be intact.

Those tests cannot notice a class that never gets a table line, since a missing entry leaves nothing to walk. A reflection check in the test project could cover it by finding the ManagerSet subclasses whose names start with MgrSet and expecting each one's key among Keys(). Whether any such class is declared elsewhere still has to be checked before that test is strict. For the refusals, "SetRelation", "settype" and null are enough: Contains() gives false for each and Create() throws.

@@ -6,7 +6,10 @@
  * period, relation type, invoice and journal type) has no ManagerObject partner among these files.
  * From SetInstellingJournaal on, each class mirrors a ManagerObject type, keeping the same order
  * and adding "Set" to its key.
+ * MgrSetCatalogue, at the end, lists every key next to its class, in declaration order, and makes a
+ * new manager for a key that is known only as text.
  */
+using System;
 using Cydetec.Data.Client;
 
 namespace Cydetec.FIN.Data {
@@ -20,7 +23,9 @@
 
    /// <summary>
    /// The value is a literal, not built from the class name at run time. For example, renaming
-   /// MgrSetLoginUser would still return "SetLoginUser" until this line is changed as well.
+   /// MgrSetLoginUser would still return "SetLoginUser" until this line is changed as well. The
+   /// same literal stands in MgrSetCatalogue. The two must change together, or the catalogue hands
+   /// out a manager that reports a different key from the one asked for.
    /// </summary>
    public override string Type() {
       return "SetLoginUser";
@@ -38,7 +43,7 @@
 
 /// <summary>
 /// The "FIN" suffix is part of the key, so "SetRelationFIN" and a plain "SetRelation" would be
-/// different strings.
+/// different strings. MgrSetCatalogue knows only the first and refuses the second.
 /// </summary>
 public class MgrSetRelationFIN : ManagerSet {
    public MgrSetRelationFIN() {
@@ -114,7 +119,8 @@
 
 /// <summary>
 /// This key joins two names with no separator, just as the class name does, and must stay in that
-/// exact form.
+/// exact form. "SetCard" and "SetVATType" are keys of their own, so MgrSetCatalogue compares whole
+/// keys and never a part of one.
 /// </summary>
 public class MgrSetCardVATType : ManagerSet {
    public MgrSetCardVATType() {
@@ -154,7 +160,8 @@
 
 /// <summary>
 /// From here on, each key is the matching ManagerObject key with "Set" in front. For example,
-/// "InstellingJournaal" becomes "SetInstellingJournaal", so a new pair needs both classes.
+/// "InstellingJournaal" becomes "SetInstellingJournaal", so a new pair needs both classes, and the
+/// set class needs a line in MgrSetCatalogue.
 /// </summary>
 public class MgrSetInstellingJournaal : ManagerSet {
    public MgrSetInstellingJournaal() {
@@ -323,7 +330,7 @@
 
 /// <summary>
 /// The key is "SetType", built from the ManagerObject key "Type". It only shares its spelling with
-/// names such as SetJournalType and SetRelType.
+/// names such as SetJournalType and SetRelType. In MgrSetCatalogue it finds this class alone.
 /// </summary>
 public class MgrSetType : ManagerSet {
    public MgrSetType() {
@@ -392,4 +399,108 @@
    }
 }
 
-}
+/// <summary>
+/// Leads from a key back to its manager class. Every class above has one line in the table, with the
+/// same literal that its Type() returns. Keys are compared whole and case-sensitively.
+/// </summary>
+public static class MgrSetCatalogue {
+   private delegate ManagerSet Maker();
+
+   private sealed class Entry {
+      public readonly string Key;
+      public readonly Maker Make;
+
+      public Entry(string key, Maker make) {
+         Key = key;
+         Make = make;
+      }
+   }
+
+   /// <summary>
+   /// In declaration order. The table holds only delegates, so no manager is constructed until
+   /// Create() asks for one.
+   /// </summary>
+   private static readonly Entry[] Entries = {
+      new Entry("SetLoginUser", () => new MgrSetLoginUser()),
+      new Entry("SetLoginSession", () => new MgrSetLoginSession()),
+      new Entry("SetRelationFIN", () => new MgrSetRelationFIN()),
+      new Entry("SetCard", () => new MgrSetCard()),
+      new Entry("SetJournal", () => new MgrSetJournal()),
+      new Entry("SetAddress", () => new MgrSetAddress()),
+      new Entry("SetSystemFIN", () => new MgrSetSystemFIN()),
+      new Entry("SetYearFIN", () => new MgrSetYearFIN()),
+      new Entry("SetVATType", () => new MgrSetVATType()),
+      new Entry("SetPeriod", () => new MgrSetPeriod()),
+      new Entry("SetCardVATType", () => new MgrSetCardVATType()),
+      new Entry("SetRelType", () => new MgrSetRelType()),
+      new Entry("SetFactuur", () => new MgrSetFactuur()),
+      new Entry("SetJournalType", () => new MgrSetJournalType()),
+      new Entry("SetInstellingJournaal", () => new MgrSetInstellingJournaal()),
+      new Entry("SetReminderType", () => new MgrSetReminderType()),
+      new Entry("SetReminder", () => new MgrSetReminder()),
+      new Entry("SetArticle", () => new MgrSetArticle()),
+      new Entry("SetSchedule", () => new MgrSetSchedule()),
+      new Entry("SetExtra", () => new MgrSetExtra()),
+      new Entry("SetCostCentre", () => new MgrSetCostCentre()),
+      new Entry("SetClieOp3", () => new MgrSetClieOp3()),
+      new Entry("SetClieOp3Type", () => new MgrSetClieOp3Type()),
+      new Entry("SetClieOp3Transaction", () => new MgrSetClieOp3Transaction()),
+      new Entry("SetGebruikersInstelling", () => new MgrSetGebruikersInstelling()),
+      new Entry("SetProducts", () => new MgrSetProducts()),
+      new Entry("SetProductPrice", () => new MgrSetProductPrice()),
+      new Entry("SetFactuurDetail", () => new MgrSetFactuurDetail()),
+      new Entry("SetSubscriptions", () => new MgrSetSubscriptions()),
+      new Entry("SetBalance", () => new MgrSetBalance()),
+      new Entry("SetDebitCredit", () => new MgrSetDebitCredit()),
+      new Entry("SetIncExc", () => new MgrSetIncExc()),
+      new Entry("SetType", () => new MgrSetType()),
+      new Entry("SetFactuurStatus", () => new MgrSetFactuurStatus()),
+      new Entry("SetViewType", () => new MgrSetViewType()),
+      new Entry("SetExtraType", () => new MgrSetExtraType()),
+      new Entry("SetClieOp3TransactionStatus", () => new MgrSetClieOp3TransactionStatus()),
+      new Entry("SetClieOp3Status", () => new MgrSetClieOp3Status()),
+      new Entry("SetTepo_Status", () => new MgrSetTepo_Status())
+   };
+
+   /// <summary>
+   /// Returns all keys in declaration order. The array is new on each call, so the caller may
+   /// change it freely.
+   /// </summary>
+   public static string[] Keys() {
+      string[] keys = new string[Entries.Length];
+      for (int i = 0; i < Entries.Length; i++) {
+         keys[i] = Entries[i].Key;
+      }
+      return keys;
+   }
+
+   /// <summary>
+   /// Tells whether Create() accepts the key. A null key is never known.
+   /// </summary>
+   public static bool Contains(string key) {
+      return Find(key) != null;
+   }
+
+   /// <summary>
+   /// Makes a new manager of the class that belongs to the key. An unknown or null key throws an
+   /// ArgumentException.
+   /// </summary>
+   public static ManagerSet Create(string key) {
+      Entry entry = Find(key);
+      if (entry == null) {
+         throw new ArgumentException("No set manager has the key \"" + key + "\".", "key");
+      }
+      return entry.Make();
+   }
+
+   private static Entry Find(string key) {
+      foreach (Entry entry in Entries) {
+         if (entry.Key == key) {
+            return entry;
+         }
+      }
+      return null;
+   }
+}
+
+}
